The betting screen only lets the player set the coin stake by dragging the slider. It is hard to land on an exact amount, and pulling the handle past what the balance allows makes it bounce back. Players want to change the stake one step at a time, from on-screen buttons and from the +/- keys, and to stake everything but one coin in a single press. The step size should be settable in the inspector. Step buttons should grey out when they can no longer change the stake. Scenes without these buttons must keep working unchanged.

Today the only way to set the stake is the slider. `Start` wires `betSlider.onValueChanged` to `BetValueChanged`, and every change of the slider's value runs through that handler. It rejects any stake where `userMoney - val <= 0` by setting the slider back to `val - 1`. Otherwise it writes the stake into `textBet`, shows `userMoney - val` in `textUserMoney`, starts the money animation and plays `audio_bet_change` when music is on. Apart from `Play` raising a zero stake through `BetValueChanged(1f)`, there is no other entry point. Picking, say, exactly 7 coins means nudging a handle until it sits on 7, and dragging to the end of the slider with a small balance produces the reset-to-one-below dance the comment describes.

What is missing is a precise, discrete way to move the stake: a step up, a step down, and a "stake the most I can" action. These belong to this script, because it owns the slider, the balance and the feedback. Buttons in the scene can call public methods on it directly, so I add `IncreaseBet`, `DecreaseBet` and `MaxBet` as public methods. Those names are what a designer picks in a button's OnClick list, so they are the names users see.

The main choice is how a step actually changes the stake. I could write `textBet` and `textUserMoney` directly from the new methods. That would duplicate `BetValueChanged` and leave the slider handle out of sync with the labels. Instead, every step goes through one private `SetStake` that only assigns `betSlider.value`. Assigning the value raises `onValueChanged`, so `BetValueChanged` does exactly what a drag would do: labels, balance animation and sound. The slider stays the single source of truth. `Play` reads `textBet.text` and `textUserMoney.text`, so it picks up a stepped stake with no change.

The second choice is where the upper bound comes from. If a step simply asked for `value + 1`, it would hit the same rejection a drag does at the balance edge. The slider would jump back and the sound would play even though nothing useful happened. So `SetStake` clamps its target between `betSlider.minValue` and a `HighestStake()`. That bound is the smaller of `betSlider.maxValue` and `userMoney - 1`. Because `BetValueChanged` refuses anything that leaves zero coins, `userMoney - 1` is the largest stake it accepts. After clamping, a target equal to the current value returns early, so pressing "up" at the limit is silent instead of replaying the change sound. `MaxBet` is then just `SetStake(HighestStake())`.

The current stake for stepping comes from `Mathf.Round(betSlider.value)`. `Play` calls `int.Parse(textBet.text)`, and `textBet` is written as `val + string.Empty`, so the slider is probably set to whole numbers. Rounding keeps steps on integers even if that setting is ever turned off. The equality check uses `Mathf.Approximately` rather than `==` for the same reason.

The step size is a public `betStep` with a default of 1. `AddComponent<PlayScript>()` is used when the scenes are built in host code, and a freshly added component gets the field initializer, so those scenes step by one coin without any setup. To keep an odd inspector value from reversing or freezing the buttons, the public methods use `Mathf.Max(1, betStep)`. A value of 0 or below acts as 1.

For the greyed-out state I add two public `Button` fields, `betUpButton` and `betDownButton`. They are optional: existing scenes and the host-built scene do not assign them. A private `UpdateStakeButtons` checks each against null, using Unity's overloaded comparison, before touching `interactable`. The up button is interactable while the rounded current value is below `HighestStake()`. The down button is interactable while it is above `betSlider.minValue`. The refresh runs once in `Start`, right after the listener is added and after `userMoney` has been read, so the first frame already shows the right state. It also runs in the accepted branch of `BetValueChanged`. The rejected branch sets the slider again, and that nested call reaches the accepted branch, so every real change refreshes the buttons.

Keyboard support goes in a new `Update`. It checks `Input.GetKeyDown` for `KeyCode.KeypadPlus` or `KeyCode.Equals` to step up, and `KeyCode.KeypadMinus` or `KeyCode.Minus` to step down. `Equals` is included because it shares a key with "+" on the main row. I avoid the arrow keys on purpose: UGUI already moves a selected slider with them, and handling them here as well would move the stake twice per press. An `else if` keeps one key press from doing both things.

Edge cases around a tiny balance need care. With `userMoney` of 1, `HighestStake()` is at most 0. If `minValue` is 1, the highest stake is below the lowest, and no stake is valid at all. `SetStake` returns without touching the slider, and the up button shows as not interactable. If `minValue` is 0, the clamp gives 0. When the slider already sits at 0 nothing happens; otherwise the value moves to 0, the same result a drag to 0 gives. `Play` still raises a zero stake through `BetValueChanged(1f)` as before, so that path is not changed.

As a worked example, take `userMoney` of 10 and the slider at 9. Under the present code, the only way to try 10 is dragging. `BetValueChanged(10)` sees `10 - 10 <= 0`, sets the slider to 9, the nested call accepts 9, and the balance shows 1 with the sound played. Under the new code, `IncreaseBet` computes a target of 10, clamps it to `HighestStake()` = min(maxValue, 9) = 9, finds that equal to the current 9 and returns. Nothing flickers, no sound plays, and `betUpButton` is already greyed out from the last refresh.

Second example: `userMoney` of 50, slider range probably 0 to 20, stake at 3. `MaxBet` asks for min(20, 49) = 20. The slider moves to 20, `BetValueChanged(20)` writes "20" into `textBet` and "30" into `textUserMoney`, and it animates and plays the sound. The up button turns non-interactable and the down button stays enabled. A following `DecreaseBet` gives 19 and a balance of 31.

Comments need to stay true. The header comment now also says the stake can be stepped by buttons or the +/- keys and set to the maximum. In `BetValueChanged` I add one line stating that the step controls stop one coin short of the balance, so they never trigger the rejection branch. That follows from the `userMoney - 1` bound. The existing lines about the 10-coin example remain accurate for drags.

Nothing a caller relies on changes. `backgroundMusic` keeps its name and type, so the menu test still finds it on the component. `Play`, `Back`, `Swap`, `StopSwapAnim` and `ToggleMusic` keep their behaviour. No PlayerPrefs key or format is touched: "CoinBet" and "money" are still written from the labels exactly as before.

A test should pin down a few cases. With balance 10 and `IncreaseBet` pressed repeatedly from 0, the stake stops at 9 and the shown balance at 1. `MaxBet` with a balance larger than the slider maximum lands on the maximum. `DecreaseBet` at `minValue` leaves both labels unchanged. A component with unassigned step buttons steps without throwing. With `betStep` set to 5, one `IncreaseBet` from 0 shows a stake of 5.

@@ -1,7 +1,9 @@
 /*
  * Runs the betting screen: it shows the saved racers, lets a slider pick a coin stake and shows
  * the balance minus that stake. Play saves the racers, the reduced balance, the stake and
- * BetScript's two picks to PlayerPrefs and loads "Main". Background music follows the saved
+ * BetScript's two picks to PlayerPrefs and loads "Main". The stake can also be stepped by
+ * betStep coins from buttons or the +/- keys, or set to the most the balance allows, and
+ * optional step buttons grey out when they can no longer change it. Background music follows the saved
  * "music" setting, which ToggleMusic flips and persists.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class PlayScript : MonoBehaviour {
 	public Slider betSlider;
     public Text textBet;
+    // Coins added or taken by IncreaseBet, DecreaseBet and the +/- keys; values below 1 act as 1.
+    public int betStep = 1;
+    // Optional step buttons; when set, each is greyed out once its step can no longer change
+    // the stake.
+    public Button betUpButton;
+    public Button betDownButton;
     public Text labelSlot1, labelSlot2, labelSlot3, labelSlot4, labelSlot5;
     public MenuScript menuScript ;
     public Text textUserMoney;
@@ -63,8 +71,22 @@
         textUserMoney.text = string.Empty + userMoney;
         LoadRacers();
         betSlider.onValueChanged.AddListener(BetValueChanged);
+        UpdateStakeButtons();
 
         InitSounds();
+    }
+
+    void Update() {
+        // The +/- keys (main row or keypad) step the stake like the on-screen buttons. Arrow
+        // keys are left to the slider's own navigation.
+        if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals))
+        {
+            IncreaseBet();
+        }
+        else if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus))
+        {
+            DecreaseBet();
+        }
     }
 
     private void InitSounds()
@@ -116,6 +138,7 @@
         // Rejects a stake that would leave nothing. With 10 coins a stake of 10 resets the slider
         // to 9; setting Slider.value raises onValueChanged again, so 9 is then accepted and leaves
         // 1. The balance is always computed from userMoney, not from the previous display.
+        // The step controls stop one coin short of the balance, so they never hit this.
         if(userMoney-val <= 0)
         {
             betSlider.value = val - 1;
@@ -124,8 +147,67 @@
 		moneyAnimator.SetBool ("animate", true) ;
         textBet.text = val + string.Empty;
         textUserMoney.text = string.Empty + (int)(userMoney - val);
+        UpdateStakeButtons();
         if (music)
             audioSource.PlayOneShot(audio_bet_change);
+    }
+
+    public void IncreaseBet()
+    {
+        StepBet(Mathf.Max(1, betStep));
+    }
+
+    public void DecreaseBet()
+    {
+        StepBet(-Mathf.Max(1, betStep));
+    }
+
+    /// <summary>
+    /// Stakes everything but the last coin, or the slider's maximum if that is lower.
+    /// </summary>
+    public void MaxBet()
+    {
+        SetStake(HighestStake());
+    }
+
+    private void StepBet(int step)
+    {
+        float current = Mathf.Round(betSlider.value);
+        SetStake(current + step);
+    }
+
+    private float HighestStake()
+    {
+        // BetValueChanged refuses a stake that leaves nothing, so one coin must stay.
+        return Mathf.Min(betSlider.maxValue, userMoney - 1);
+    }
+
+    private void SetStake(float target)
+    {
+        float highest = HighestStake();
+        float lowest = betSlider.minValue;
+        if (highest < lowest)
+        {
+            // The balance is too small for any stake the slider offers; leave it as it is.
+            return;
+        }
+        target = Mathf.Clamp(target, lowest, highest);
+        if (Mathf.Approximately(target, betSlider.value))
+        {
+            return;
+        }
+        // Setting the value raises onValueChanged, so BetValueChanged updates both labels,
+        // animates the balance and plays the change sound exactly as a drag would.
+        betSlider.value = target;
+    }
+
+    private void UpdateStakeButtons()
+    {
+        float current = Mathf.Round(betSlider.value);
+        if (betUpButton != null)
+            betUpButton.interactable = current < HighestStake();
+        if (betDownButton != null)
+            betDownButton.interactable = current > betSlider.minValue;
     }
 
     void LoadRacers()
